When a storage/op request fails without an error text from the server, the message only repeats the HTTP status and never says which key was involved. Failures should name the key and show what the server replied, or state plainly that the reply was empty, so they can be diagnosed.

StorageOpAsync throws one IOException for every failure: a non-success status, a body that is not JSON, or ok not being true. Its text holds the operation, the status and the error field. When error is blank, the fallback is the status again, so the second half of the message carries nothing new. The key sits in the payload but never reaches the text, which means two failed puts to different objects read the same.

For example, a put of users/abc/notes/a.json answered with 502 and the plain body "upstream timeout" now gives "storage/op put: HTTP 502 — HTTP 502". With the new lines it gives "storage/op put users/abc/notes/a.json: HTTP 502 — upstream timeout". A reply that does carry an error still shows that error after the dash; only the key is new there.

The file already has Truncate for quoting server text, capped at 200 characters, so I use it as the fallback instead of inventing another rule. On its own it would make one case worse: an empty body comes back as an empty string, and the message would end right after the dash. I therefore let Truncate return "пустой ответ сервера" for an empty or whitespace-only body. I prefer that to a special case in StorageOpAsync, because any other message that quotes a reply through Truncate has the same hole; the courier failures probably do, and their wording changes in that case too. Non-blank text is cut exactly as before.

The condition for throwing and the exception type stay as they are, so only code that compares the message text could notice, and that is worth a quick check. The comment above the condition describes the old fallback and has to follow. Tests should pin the key in the message, a non-JSON body being quoted, a long body stopping at 200 characters, an empty body being named, and a server error winning over the raw body.

@@ -297,11 +297,14 @@
         var reply = await _http.PostJsonAsync(_base + "/admin/storage/op", payload, token, ct).ConfigureAwait(false);
         var json = reply.Json;
         // Success needs all three: an HTTP success status, a parsed JSON body and ok equal to
-        // true. A 200 reply with ok false still throws, using the server's error text or the
-        // status when error is blank.
+        // true. A 200 reply with ok false still throws, using the server's error text or, when
+        // error is blank, the start of the reply body.
         if (!reply.IsSuccess || json is null || JsonRead.Bool(json, "ok") != true)
+        {
+            var detail = JsonRead.NonBlank(json, "error") ?? Truncate(reply.Text);
             throw new IOException(
-                $"storage/op {JsonRead.Str(payload, "op")}: HTTP {reply.Status} — {JsonRead.NonBlank(json, "error") ?? $"HTTP {reply.Status}"}");
+                $"storage/op {JsonRead.Str(payload, "op")} {JsonRead.Str(payload, "key")}: HTTP {reply.Status} — {detail}");
+        }
         return json;
     }
 
@@ -420,9 +423,14 @@
     }
 
     /// <summary>
-    /// Keeps server text in error messages to at most 200 characters.
-    /// </summary>
-    private static string Truncate(string s) => s.Length > 200 ? s[..200] : s;
+    /// Keeps server text in error messages to at most 200 characters. A blank reply is named as
+    /// such, so that the message does not break off after the status.
+    /// </summary>
+    private static string Truncate(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "пустой ответ сервера";
+        return s.Length > 200 ? s[..200] : s;
+    }
 
     /// <summary>
     /// Closed set of routing results: Own holds the path relative to users/{sub}/, Foreign holds
